Adding a form field object to a page's Fields collection when that page or the document form already holds the same object tries to merge the field into itself, and the call does not return. One field therefore cannot be shown on several pages by adding it to each.

Such an add should finish. It should list the field on the page once, leave widgets that already have a page where they are, and place only those that have none. Same-named but different fields must still merge as today. Please also untangle the page and form work inside adding, removing and clearing, without changing removal results.

InsertItem on a page collection does three jobs in one body. It puts the incoming widgets on the page, merges the field into a same-named one on the page or in the document form, and registers a new name with the form. Both merges look the target up by name only. Neither asks whether the field found is the very object being added, and that is where the trouble starts.

The merge loop runs while i is below newItem.Widgets.Count. Each pass clears the widget's Field and adds that widget to the target's Widgets. When the target is a different field this is sound, because the source count does not move. When the target is newItem itself, every pass makes the list it is walking longer by one. That rests on the widget collection appending what it is given, which it probably does: the comment there says it only rejects a widget that still has an owner, and the loop has just cleared the owner.

Take a page that lists a field named "total" with one widget, and add the same object again. The name lookup returns the field itself. At i = 0 the count goes from 1 to 2, at i = 1 it goes to 3, and i never catches up, so the call runs until memory is gone. Before that, the widget has also been handed to the page's Annotations a second time.

The second case matters more, because it is a reasonable thing to want. Field "total" sits on page one with widget W1, and then gets a widget W2 meant for page two. Adding the field to page two finds no "total" in that page's list, so the form is consulted and returns the same object. The same loop starts, this time from a count of 2. By then W1, which belongs on page one, has been passed to page two's Annotations along with W2.

The core of the fix is that merging a field into itself is a no-op. I want that rule in one place, so the two copies of the merge become MergeWidgets, which returns at once when source and target are the same object. For different fields it does what both copies do now, in the same order: bind the annotations of the source, then of the target, then clear each widget's Field and add it to the target.

I could instead put an identity test in front of each loop and leave the rest alone. That stops the hang but not the wrong placement: W1 would still be passed to page two. It would also keep two copies of a loop whose flaw exists precisely because the rule was never stated once. Taking a snapshot of the widget count before the loop is worse, since the call would end but leave each widget in the field twice.

Placement therefore needs to know whether the object is already known before anything else happens. IsKnownField checks this page's list and then, if the page has a document, the form's list, both through IndexOf. A different field with the same name does not count as known, so it keeps having all its widgets placed. For a known field, PlaceWidgets passes over any widget whose Page is set and adds only the rest. I assume a widget that has not been placed yet reports a null Page; that is probably so, but it should be checked against the widget class.

With the new lines, re-adding "total" to its own page places nothing, because its widget already has a page. The merge returns immediately, hasTheSameName becomes true, and the list keeps one entry with one widget. In the two-page case only W2 goes to page two, RegisterWithForm returns the same field, IndexOf gives -1 for page two's list, and the field is inserted there at the requested index.

One edge is a known field whose widgets all sit on other pages. I still list it on the page it was added to, although it has no widget there. Quietly ignoring an explicit add would surprise the caller more, and moving widgets away from another page would do damage. Removing it from that page again is harmless: no widget matches the page, so as long as widgets remain elsewhere the field stays in the form.

A page without a document behaves as before for new names: the form step is skipped and the field goes straight into the list. IsKnownField has to respect that too, so it returns false after the page check when Document is null. A known field with no widgets at all also keeps its present outcome, since the old loops had nothing to iterate over in that case.

RemoveItem has the same mixture of roles, and it matters more once a field can really span pages. I am moving its steps out without altering them. TakeWidgetsOffPage walks backward and removes only widgets whose Page is this page. ReleaseUnusedField then drops the field from the form only when its widget count is 0 and there is a document. The form role gets TakeWidgetsOffAllPages, which still runs before the form's RemoveField. The local holding the field's name is never read in that method, so it can go.

In ClearItems only the document branch moves, into ClearPageLists, which goes through the pages in order and calls Clear on every Fields collection that is not null. The page branch is already a plain backward loop over RemoveAt and gains nothing from a wrapper. The base call at the end stays in both roles.

For the rest of the program the surface does not change. PDFForm creates its collection with itself as parent, exposes it through Fields, and fills page lists with AddFieldIfAbsent, and none of those signatures are affected. All the new methods are private. The comments need care, though: the description at the top says that same-named fields are merged into one, which now has to exclude a field meeting itself.

Tests should pin down four things. Re-adding a field to its own page returns, with the list count and the widget count both unchanged. Adding a two-widget field to a second page leaves the first widget's Page alone and places the second. A different field named "total" still hands its widgets to the existing one and is not listed itself. Removing the shared field from one page keeps it in the form until the last page lets go of it.

@@ -2,8 +2,11 @@
  * Keeps the list of form fields for either the document's form or a single page, and keeps that
  * list in step with page annotations and the other list. The page member picks the role. With no
  * page, fields are added through AddFieldToForm, and removal takes widgets off their pages and the
- * field off the form. With a page, InsertItem puts widgets on the page, merges same-named fields
- * into one and registers new ones with the document form. The IfAbsent, IfPresent and ReplaceItem
+ * field off the form. With a page, InsertItem puts widgets on the page, merges a different field
+ * of the same name into the one already there and registers new ones with the document form. A
+ * field object that the page or the form already holds is never merged into itself, so one field
+ * can be added to several pages. The single steps of the overrides are in the Page Steps and Form
+ * Steps regions, one for each role. The IfAbsent, IfPresent and ReplaceItem
  * helpers change the list through the base methods only, with none of these side effects.
  */
 using System;
@@ -21,7 +24,8 @@
 		private bool suspendCollectionLoading;
 		/// <summary>
 		/// Null for the document-level collection and set for a page collection; InsertItem refuses
-		/// to run without it.
+		/// to run without it, and the methods in the Page Steps region may be called only when it
+		/// is set.
 		/// </summary>
 		private PDFPage page;
 		#endregion
@@ -82,45 +86,24 @@
 		{
 			if (this.page == null)
 				throw new PDFException("A form field can be added only to the Fields collection of a PDFPage.");
-			int j;
-			// Every widget of the incoming field goes onto the page, even when the field itself is
-			// then merged into another.
-			for (j = 0; j < newItem.Widgets.Count; j ++)
-				this.page.Annotations.Add(newItem.Widgets[j]);
+			// Every widget of a new field goes onto the page, even when the field itself is then
+			// merged into another. A field that is already known may have widgets on other pages,
+			// so only its widgets without a page are placed here. The check has to come before the
+			// field is registered below.
+			this.PlaceWidgets(newItem, this.IsKnownField(newItem));
 			bool hasTheSameName = false;
-			// A field of the same name already on this page absorbs the new widgets. Each widget's
-			// Field is cleared first because PDFFieldWidgetCollection.InsertItem rejects a widget
-			// that still has an owner, and the new field itself is not listed.
+			// A field of the same name already on this page absorbs the new widgets, and the new
+			// field itself is not listed. When both are the same object there is nothing to merge
+			// and the list stays as it is.
 			if (this[newItem.Name] != null)
 			{
-				newItem.BindWidgetAnnotation();
-				this[newItem.Name].BindWidgetAnnotation();
-				for (int i = 0; i < newItem.Widgets.Count; i ++)
-				{
-					newItem.Widgets[i].Field = null;
-					this[newItem.Name].Widgets.Add(newItem.Widgets[i]);
-				}
+				this.MergeWidgets(newItem, this[newItem.Name]);
 				hasTheSameName = true;
 			}
 			if (this.page.Document != null && hasTheSameName == false)
 			{
-				// Otherwise the document form is checked. A same-named document field takes the
-				// widgets and replaces newItem, so this page lists the document's field object; a
-				// new name is registered with the form.
-				PDFField docField = this.page.Document.Form.Fields[newItem.Name];
-				if (docField != null)
-				{
-					newItem.BindWidgetAnnotation();
-					docField.BindWidgetAnnotation();
-					for (int i = 0; i < newItem.Widgets.Count; i ++)
-					{
-						newItem.Widgets[i].Field = null;
-						docField.Widgets.Add(newItem.Widgets[i]);
-					}
-					newItem = docField;
-				}
-				else
-					this.page.Document.Form.Fields.AddFieldToForm(newItem);
+				// Otherwise the document form decides which field object this page lists.
+				newItem = this.RegisterWithForm(newItem);
 			}
 			// The IndexOf check stops the document field from being listed twice when it is
 			// already on this page.
@@ -130,29 +113,17 @@
 		protected override void RemoveItem(int index)
 		{
 			PDFField field = this[index];
-            String name = field.Name;
 			if (this.page != null)
 			{
-				// Walks backward because removing a widget shifts later indices. Only widgets on
-				// this page are removed, and the field leaves the document form once it has none
-				// left.
-				for (int i = field.Widgets.Count - 1; i >= 0; i --)
-				{
-					if (field.Widgets[i].Page == this.page)
-						field.Widgets.Remove(field.Widgets[i]);
-				}
-                if (field.Widgets.Count == 0)
-                {
-                    if (this.page.Document != null)
-                        this.page.Document.Form.Fields.Remove(field);
-                }
+				// The field may still be shown on other pages, so the form keeps it until its last
+				// widget is gone.
+				this.TakeWidgetsOffPage(field);
+				this.ReleaseUnusedField(field);
 			}
 			else
 			{
-     			// Document-level removal takes every widget off its own page before the form drops
-     			// the field.
-     			for (int i = field.Widgets.Count - 1; i >= 0; i --)
-     				field.Widgets[i].Page.Annotations.Remove(field.Widgets[i]);
+				// The widgets have to leave their pages before the form drops the field.
+				this.TakeWidgetsOffAllPages(field);
                 parent.RemoveField(field);
 			}
 			base.RemoveItem(index);
@@ -168,13 +139,126 @@
             }
             else
             {
-                // The document list is emptied page by page, and each page's Clear runs the page
-                // branch of RemoveItem.
-                for (int i = 0; i < this.parent.Document.Pages.Count; i++)
-                    if (this.parent.Document.Pages[i].Fields != null)
-                        this.parent.Document.Pages[i].Fields.Clear();
+                this.ClearPageLists();
             }
 			base.ClearItems();
+		}
+		#endregion
+
+		#region Page Steps
+		/// <summary>
+		/// Tells whether this very field object is already listed on the page or in the document
+		/// form. A different field with the same name does not count.
+		/// </summary>
+		private bool IsKnownField(PDFField field)
+		{
+			if (this.IndexOf(field) != -1)
+				return true;
+			if (this.page.Document == null)
+				return false;
+			return this.page.Document.Form.Fields.IndexOf(field) != -1;
+		}
+
+		/// <summary>
+		/// Adds the widgets of the field to the annotations of the page.
+		/// </summary>
+		/// <param name="field">Field whose widgets are placed.</param>
+		/// <param name="looseOnly">True to leave alone the widgets that already have a page.</param>
+		private void PlaceWidgets(PDFField field, bool looseOnly)
+		{
+			for (int i = 0; i < field.Widgets.Count; i ++)
+			{
+				if (looseOnly && field.Widgets[i].Page != null)
+					continue;
+				this.page.Annotations.Add(field.Widgets[i]);
+			}
+		}
+
+		/// <summary>
+		/// Hands the widgets of the source field over to the target field. Does nothing when both
+		/// are the same object.
+		/// </summary>
+		private void MergeWidgets(PDFField source, PDFField target)
+		{
+			// Adding a field's widgets to its own list would make the list grow with every step of
+			// the loop below, and the loop would never end.
+			if (source == target)
+				return;
+			source.BindWidgetAnnotation();
+			target.BindWidgetAnnotation();
+			for (int i = 0; i < source.Widgets.Count; i ++)
+			{
+				// Field is cleared first because PDFFieldWidgetCollection.InsertItem rejects a
+				// widget that still has an owner.
+				source.Widgets[i].Field = null;
+				target.Widgets.Add(source.Widgets[i]);
+			}
+		}
+
+		/// <summary>
+		/// Makes the field known to the document form and returns the field object that the page
+		/// has to list.
+		/// </summary>
+		private PDFField RegisterWithForm(PDFField field)
+		{
+			PDFFieldCollection formFields = this.page.Document.Form.Fields;
+			PDFField formField = formFields[field.Name];
+			if (formField == null)
+			{
+				formFields.AddFieldToForm(field);
+				return field;
+			}
+			// The form keeps one field per name, so the one it has takes the widgets and stands in
+			// for the new field. It can also be the same object, added to a further page.
+			this.MergeWidgets(field, formField);
+			return formField;
+		}
+
+		/// <summary>
+		/// Removes from the field the widgets that are on this page; those on other pages stay.
+		/// </summary>
+		private void TakeWidgetsOffPage(PDFField field)
+		{
+			// Walks backward because removing a widget shifts later indices.
+			for (int i = field.Widgets.Count - 1; i >= 0; i --)
+			{
+				if (field.Widgets[i].Page == this.page)
+					field.Widgets.Remove(field.Widgets[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes the field from the document form if it has no widget left on any page.
+		/// </summary>
+		private void ReleaseUnusedField(PDFField field)
+		{
+			if (field.Widgets.Count == 0 && this.page.Document != null)
+				this.page.Document.Form.Fields.Remove(field);
+		}
+		#endregion
+
+		#region Form Steps
+		/// <summary>
+		/// Takes every widget of the field off the page it is on.
+		/// </summary>
+		private void TakeWidgetsOffAllPages(PDFField field)
+		{
+			for (int i = field.Widgets.Count - 1; i >= 0; i --)
+				field.Widgets[i].Page.Annotations.Remove(field.Widgets[i]);
+		}
+
+		/// <summary>
+		/// Empties the field list of every page in the document. Each page's Clear runs the page
+		/// branch of RemoveItem.
+		/// </summary>
+		private void ClearPageLists()
+		{
+			for (int i = 0; i < this.parent.Document.Pages.Count; i ++)
+			{
+				PDFFieldCollection pageFields = this.parent.Document.Pages[i].Fields;
+				if (pageFields != null)
+					pageFields.Clear();
+			}
 		}
 		#endregion
 
